An account can be set to fill in its cost unit or project automatically ("Sätts till") without saying which value to use, and annotation validation still accepts it. Validating an account should reject that combination and point at the missing cost unit or project field.

CostUnitCheck and ProjectCheck can take the value autovalue. The comment on CostUnitCheck says that AutoCostUnit then holds the value to set, and AutoProject plays the same part for ProjectCheck. Nothing enforces this pairing. AutoCostUnit and AutoProject carry only RegularExpression and StringLength, and both of those treat a null value as valid. Neither field is Required, and cannot be, because they are legitimately empty for none, mandatory and prohibited. So an account with CostUnitCheck autovalue and AutoCostUnit null passes validation today. When the account is written back, AutoKst is set to null while REkoll says to set a value, which is a contradictory row.

This is a rule that spans two properties, so no single-property attribute can express it. The natural home is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator and form binders call its Validate method alongside the attributes. I implement it on Account and add one method that checks both pairs. For the return type I write the generic namespace out in full rather than adding an import, much as the file already spells out FendafenDatabase.KONTO. Each failure is reported with the member name of the missing field, so a form can show the message next to AutoCostUnit or AutoProject. The messages are in Swedish, matching the existing ErrorMessage texts.

I treat an empty string the same as null. The regex attribute accepts "" as well, so checking only for null would leave a gap. The check applies only to autovalue. A value given together with none or prohibited is left alone, because that is a different rule and nothing asks for it. Validator.TryValidateObject runs IValidatableObject only after the property attributes pass, so a badly formatted AutoCostUnit still yields its existing "Felaktigt kostnadsställe" message instead of the new one. If DraravoObject already implements the interface, the new method will hide the base one, and that has to be checked.

Take CostUnitCheck autovalue with AutoCostUnit null. Today validation yields no errors. Afterwards it yields one result for AutoCostUnit. CostUnitCheck none with AutoCostUnit null yields nothing, both before and after. A test should cover both pairs, the empty-string case, and the defaults from the parameterless constructor, which set none and so still validate cleanly on these fields.

@@ -20,7 +20,7 @@
     /// </summary>
     [DebuggerDisplay("{Id} - {Name}")]
     [DataContract (Name="Account", Namespace="https://api.acme.example/api/")]
-    public class Account : DraravoObject
+    public class Account : DraravoObject, IValidatableObject
     {
         /// <summary>
         /// Typ av konto.
@@ -408,6 +408,21 @@
         }
         
         /// <summary>
+        /// Checks rules that span several properties. When CostUnitCheck or ProjectCheck is
+        /// autovalue, AutoCostUnit or AutoProject must hold the value to set. Null and empty
+        /// strings both count as missing.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.CostUnitCheck == CombinationCheckType.autovalue && String.IsNullOrEmpty(this.AutoCostUnit)) {
+                yield return new ValidationResult("Kostnadsställe måste anges när det sätts automatiskt", new[] { "AutoCostUnit" });
+            }
+            if (this.ProjectCheck == CombinationCheckType.autovalue && String.IsNullOrEmpty(this.AutoProject)) {
+                yield return new ValidationResult("Projekt måste anges när det sätts automatiskt", new[] { "AutoProject" });
+            }
+        }
+
+        /// <summary>
         /// Same format as DebuggerDisplay. Id "1910" and Name "Kassa" give "1910 - Kassa".
         /// </summary>
         public override string ToString()
